Subsystem operations hold their subsystem and operation as enums, while the database holds integer ids. When an id has no matching enum member, loading returns an item with a meaningless value and no sign of trouble, and saving sends such a value on to the database. Any drift between the two sides stays hidden until something far away misbehaves.

Loading such a row, alone or as part of a role's list, should fail with a data exception. Writing such an entity should fail with an argument exception. Both messages should give the two ids and say which is unknown. Valid pairs, empty roles and lookups that match no row should behave as now.

The link between the database and the code here is two integers. On the way in, subsystem_id and operation_id are read and cast directly to AdminSubsystem and AdminOperation. On the way out, the two enum properties are cast back to int and handed over as subsystemId and operationId. The comments beside those lines already state the rule: the enum values must stay equal to the database ids in both directions. Nothing in the code holds anyone to it.

The cause is how C# treats enum casts. Casting an int to an enum never fails because the number lacks a name; it produces an enum value that equals none of the declared members. The comment in the reading code says exactly this. So a row added to the database ahead of the code, or a member removed from the enum while its row stays behind, gives an entity that looks loaded but whose Operation matches no member the program knows.

Take a row with subsystem_id 3 and operation_id 99, and suppose 3 has a member while 99 does not. Under the present lines, entity.Subsystem becomes the member for 3 and entity.Operation becomes the bare value 99, and the caller receives the item as if all were well. Under the new lines the same row raises a DataException whose text says that subsystem id 3 with operation id 99 cannot be read because the operation id has no matching AdminOperation member. That tells a maintainer which row to look at and which enum to compare it with.

A row whose two ids both have members takes the same path as before apart from the check. The two values are cast, found to be defined, and assigned to the same properties. I read both columns and test the pair before setting either property, so a refused row does not leave an entity with a new Subsystem beside a stale Operation. The call to the base method still runs first, so whatever it fills in is already set by then; since the exception ends the load, I see no reason to reorder that.

The outgoing side needs the same rule. An entity whose Operation was never set holds the zero value of its enum, and whether zero is a declared member depends on the enum. Today, if it is not, the number 0 goes out as operationId and the database has to sort it out, or not. With the check in front of the two AddInParameter calls, the entity is refused with an ArgumentException that names the entity parameter, before this method adds either id to the command. The message again carries both numbers, so subsystem 3 with operation 0 reads as that pair and not as a vague complaint.

I use two exception types because the two situations have different owners. A bad row is a fault in the stored data or in the version of the enum, which the caller of a load can do nothing about, so System.Data.DataException fits. A bad entity is something the caller built, which is what ArgumentException is for. I write DataException with its namespace because the surrounding code already spells out System.Data.DbType that way.

For a role's list there is a real choice between skipping an unknown pair and failing the whole load. Skipping looks friendlier, but it would return a list shorter than what is stored with no hint that anything is missing, which is the same silence in another form. It would also mislead any screen that shows the list and later saves it. So the list fails on the first pair it cannot represent, and a comment beside the query says that this is deliberate. The cost is that one stray row blocks a role until the enum or the row is put right, and I accept that because the message points straight at the cause.

The lookup by subsystem id and operation id needs more care, because its arguments are plain integers. I could check them up front, but that would turn a lookup that finds nothing into an exception. Today, asking for 3 and 99 when no such row exists returns null, and callers may depend on that as an existence test. I leave the arguments alone. Only when a row does come back does it go through the same reading code, and only then does an unknown id raise the exception. The comment above the result variable records the distinction.

The test itself uses Enum.IsDefined with the enum value and not with the raw int. When given an int, that method insists that the enum's underlying type be int as well and throws otherwise; when given the enum value, it works whatever the underlying type is. These enums are probably backed by int, but there is no reason to lean on it. The call costs some boxing and a lookup per row, which is small next to a stored procedure call and a role's worth of pairs.

One assumption has to be checked before this goes in: that neither enum is meant to be combined as flags. Enum.IsDefined answers false for a combination that has no name of its own, so a flags enum would see valid combinations refused. Since both columns are ids that are compared with members one to one, and the existing comment speaks of an id with no matching member, plain enums are the probable case. A glance at the two declarations settles it.

The other thing to check is when the shared base code fills parameters from an entity. Insert and update surely want the check. If deletion also goes through the same method, an entity with an unknown id could not be deleted by way of that entity, though it could hardly have been loaded in the first place. That is why the outgoing message says the entity cannot be passed to a stored procedure and does not speak of saving.

I keep the comparison and its wording in one private method that both directions call, so the rule for what counts as known cannot drift between reading and writing. It takes the pair and returns null when both ids are known, or a sentence otherwise. It looks at both ids before answering, so when both are unknown the message says so at once and nobody fixes one only to meet the other. The numbers are formatted with the invariant culture, so the text does not vary with the server's regional settings.

The documentation has to follow. The class remarks gain a statement that ids and enum members are checked against each other, and each public or overridden method that can now fail says so and with which exception. The old comment in the reading code says that an unmatched id becomes an undefined value rather than an error, and that stops being true, so it is reworded to explain why the check is there. The comment about casting back to int remains correct and stays next to the parameters it describes.

Tests should pin the reading side with a known pair, an unknown operation, an unknown subsystem and both unknown, checking the exception type and that the two ids appear in the message. A role list with one good pair and one bad pair should throw instead of returning one item, and a role without pairs should still give an empty collection. A lookup for ids with no row should still return null even when those ids have no member. On the writing side, an entity with an undefined Operation should raise an ArgumentException whose ParamName is entity, and a valid entity should still produce the same two integer parameters.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using MelraDex.Core.Data.Collections;
 using MelraDex.Core.Data.Dao.Interfaces;
@@ -12,6 +13,12 @@
     /// </summary>
     /// <since>3.4.0</since>
     /// <version>3.7.0</version>
+    /// <remarks>
+    /// The database stores subsystems and operations as integer ids, the entities hold them as
+    /// <see cref="AdminSubsystem"/> and <see cref="AdminOperation"/>. Every pair is checked when it
+    /// is read and when it is written, so an id without a matching enum member is reported at once
+    /// instead of travelling on as an undefined enum value.
+    /// </remarks>
     public class SubsystemOperationDao : BaseDao<SubsystemOperation>, ISubsystemOperationDao
     {
         #region Overrides of BaseDao<SubsystemOperation>
@@ -65,14 +72,25 @@
         /// </summary>
         /// <param name="reader">The reader to read from.</param>
         /// <param name="entity">The entity to populate..</param>
+        /// <exception cref="System.Data.DataException">
+        /// The subsystem id or the operation id of the row has no matching enum member.
+        /// </exception>
         protected override void PopulateEntityFromReader(NullableDataReader reader, SubsystemOperation entity)
         {
             base.PopulateEntityFromReader(reader, entity);
-            // The integer ids are cast straight to the enums. A C# enum cast does not check the
-            // value, so an id with no matching member becomes an undefined enum value rather than
-            // an error.
-            entity.Subsystem = (AdminSubsystem) reader.GetInt32("subsystem_id");
-            entity.Operation = (AdminOperation)reader.GetInt32("operation_id");
+            // A C# enum cast does not check the value, so an id with no matching member would
+            // become an undefined enum value. The pair is therefore checked before either property
+            // is set.
+            var subsystem = (AdminSubsystem)reader.GetInt32("subsystem_id");
+            var operation = (AdminOperation)reader.GetInt32("operation_id");
+            string mismatch = DescribeUnknownIds(subsystem, operation);
+            if (mismatch != null)
+            {
+                throw new System.Data.DataException(
+                    "The subsystem operation row cannot be read. " + mismatch);
+            }
+            entity.Subsystem = subsystem;
+            entity.Operation = operation;
         }
 
         /// <summary>
@@ -81,9 +99,20 @@
         /// <param name="db">The database object used.</param>
         /// <param name="command">The command whose parameters will be populated.</param>
         /// <param name="entity">The entity containing values to populate command with.</param>
+        /// <exception cref="ArgumentException">
+        /// The subsystem or the operation of the entity is not a defined enum member.
+        /// </exception>
         protected override void PopulateParametersFromEntity(Database db, DbCommand command, SubsystemOperation entity)
         {
             base.PopulateParametersFromEntity(db, command, entity);
+            // An undefined value is refused here, before either id is added to the command.
+            string mismatch = DescribeUnknownIds(entity.Subsystem, entity.Operation);
+            if (mismatch != null)
+            {
+                throw new ArgumentException(
+                    "The subsystem operation cannot be passed to a stored procedure. " + mismatch,
+                    "entity");
+            }
             // The enums are cast back to int for the procedure. The enum values must stay equal to
             // the database ids in both directions.
             db.AddInParameter(command, "subsystemId", System.Data.DbType.Int32, (int)entity.Subsystem);
@@ -97,11 +126,15 @@
         /// </summary>
         /// <param name="roleId">The role which the records belong to.</param>
         /// <returns>The operations subsystems and accompanying actions.</returns>
+        /// <exception cref="System.Data.DataException">
+        /// A pair linked to the role has an id with no matching enum member.
+        /// </exception>
         public SubsystemOperationCollection GetSubsystemOperations(int roleId)
         {
             Database db = DatabaseFactory.CreateDatabase();
             // Returns every subsystem/operation pair linked to the role. A role with none gives an
-            // empty collection.
+            // empty collection. A pair with an unknown id fails the whole load: skipping it would
+            // return a list that is silently shorter than what is stored.
             DbCommand command = db.GetStoredProcCommand("adminUser_GetSubsystemOperationByRoleIdList");
             db.AddInParameter(command, "roleId", System.Data.DbType.Int32, roleId);
             var result = new SubsystemOperationCollection();
@@ -122,7 +155,10 @@
         /// </summary>
         /// <param name="subsystemId">The subsystem id.</param>
         /// <param name="operationId">The operation id.</param>
-        /// <returns>The subsystem operation.</returns>
+        /// <returns>The subsystem operation, or null when no row matches.</returns>
+        /// <exception cref="System.Data.DataException">
+        /// A row was found, but one of its ids has no matching enum member.
+        /// </exception>
         public SubsystemOperation GetSubsystemOperation(int subsystemId, int operationId)
         {
             Database db = DatabaseFactory.CreateDatabase();
@@ -133,7 +169,8 @@
             db.AddInParameter(command, "operationId", System.Data.DbType.Int32, operationId);
 
             // Stays null when no row matches. Only the first row is read, even if the procedure
-            // returns more.
+            // returns more. The supplied ids are not checked themselves: an unknown id is an error
+            // only when a row exists for it.
             SubsystemOperation result = null;
             using (var reader = new NullableDataReader(db.ExecuteReader(command)))
             {
@@ -145,5 +182,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Describes which ids of the supplied pair have no matching enum member.
+        /// </summary>
+        /// <param name="subsystem">The subsystem to check.</param>
+        /// <param name="operation">The operation to check.</param>
+        /// <returns>The description, or null when both ids are known.</returns>
+        private static string DescribeUnknownIds(AdminSubsystem subsystem, AdminOperation operation)
+        {
+            // The enum values are passed rather than the integers, because IsDefined accepts an
+            // integer only when its type equals the underlying type of the enum.
+            bool subsystemKnown = Enum.IsDefined(typeof(AdminSubsystem), subsystem);
+            bool operationKnown = Enum.IsDefined(typeof(AdminOperation), operation);
+            if (subsystemKnown && operationKnown)
+            {
+                return null;
+            }
+
+            string problem;
+            if (subsystemKnown)
+            {
+                problem = "the operation id has no matching AdminOperation member";
+            }
+            else if (operationKnown)
+            {
+                problem = "the subsystem id has no matching AdminSubsystem member";
+            }
+            else
+            {
+                problem = "neither id has a matching enum member";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Subsystem id {0} with operation id {1}: {2}.",
+                (int)subsystem,
+                (int)operation,
+                problem);
+        }
     }
 }
